Every time the configuration tool starts, the user has to go through the Open dialog again and browse to the same CoCo files. The File menu should remember the files that were last opened or saved, across restarts, and let the user reopen one with a single click. The most recent file should be first, no file should appear twice, and the list should stay short. If a remembered file has been moved or deleted, the user should get a clear message and the entry should disappear. A missing or unwritable list must never stop the program from starting or closing.

Today the Datei menu has Neu, Öffnen..., Speichern, Speichern unter..., Parameter exportieren... and Beenden. `OpenCoCoFile` shows an `OpenFileDialog` with the xml filter. When `cocoView.ReadFromFile` succeeds, the chosen path goes into `cocoPath`. `SaveCoCoFile` either writes to the given path or asks for one, and stores it in `cocoPath` when `cocoView.WriteToFile` succeeds. `cocoPath` is the only memory of a file the form has, and it is lost when the window closes. So each session starts with browsing, even though people usually come back to the same few configuration files.

I want a "Zuletzt geöffnet" submenu in the Datei menu. It sits between the export entry and the separator above Beenden, in its own separator-bounded group. The form keeps a `List<string>` of full paths, newest first, capped at `MaxRecentFiles` (8). The submenu is rebuilt from that list whenever the list changes. Each entry is labelled "&1 C:\…", so keys 1 to 8 act as mnemonics. When the list is empty the submenu is disabled, not just empty.

There are two natural points to feed the list, and both are already the places where `cocoPath` gets set. One is the successful branch of `OpenCoCoFile`, the other is the successful branch of `SaveCoCoFile`. Recording only on success matters. A file that failed to read, or a save the user cancelled, should not end up in the list. Hooking the dialog result alone would miss the `ReadFromFile`/`WriteToFile` return values. Neu is left alone, because it resets `cocoPath` but never touches a file.

`AddRecentFile` normalises the path with `Path.GetFullPath`, removes any earlier occurrence, inserts the path at position 0, and trims the tail with `RemoveRange` once the count passes the cap. For example, open `C:\coco\a.xml`, then save as `C:\coco\b.xml`, then open `a.xml` again. Today none of this is remembered. With the change the list ends as [`C:\coco\a.xml`, `C:\coco\b.xml`], labelled "&1 C:\coco\a.xml" and "&2 C:\coco\b.xml". `GetFullPath` also matters because the test code calls `SaveCoCoFile` with whatever path it has. A relative path and its absolute form should not become two entries. `cocoPath` itself still gets the path exactly as passed, so nothing a caller observes through `SaveCoCoFile` changes.

Duplicate detection uses the list's default equality, which is ordinal and case-sensitive. On Windows that could leave `C:\Coco\a.xml` and `C:\coco\a.xml` side by side. On Mono under Linux, case-insensitive matching would actually be wrong. Ordinal comparison is the conservative choice for a program that runs on both.

Menu texts treat `&` as a mnemonic marker. A path like `D:\R&D\x.xml` would therefore lose its ampersand and underline the D. The label escapes each `&` as `&&`, so that entry reads "&1 D:\R&&D\x.xml" and displays the path unchanged.

Clicking an entry calls `OpenRecentFile` with the path. Each iteration of the rebuild loop copies the path into its own local, so the anonymous delegate does not capture the loop counter and open the wrong file. If the file is gone, a warning `MessageBox` names the path under the window title, and the entry is removed and the menu rebuilt. Otherwise the file is read exactly as `OpenCoCoFile` would read it. On success it becomes `cocoPath` and moves to the front of the list. A file that exists but fails to read stays in the list. The reader presumably reports its own error, and the file may well be fine later.

Persistence is a plain text file, one path per line, under `Application.LocalUserAppDataPath`. This needs no settings class and nothing new in the project. It is also a new file, so no existing stored format or server protocol is involved. Loading happens in the constructor, right after the submenu is created, and the menu is built immediately afterwards. On load, blank lines and duplicates are skipped, and at most the cap is taken, so a hand-edited or corrupted list cannot bloat the menu.

I considered writing the list after every change instead of only at close, since that would survive a crash. I chose to save only on `FormClosed`, next to the existing handler that moves focus out of the tab pages. The reason is that the form is also constructed in tests, where `SaveCoCoFile` runs repeatedly on throwaway paths. Writing on each save would leak those temporary paths into the developer's real recent list. A form that is only disposed, not closed, never raises `FormClosed`, so such runs leave the stored list untouched. The constructor still reads the list, which at most creates the per-user data directory.

Both reading and writing catch `IOException` and `UnauthorizedAccessException` and simply carry on. The recent list is a convenience. A locked or read-only profile directory must not keep the window from opening or stop Beenden from closing it, which matters because closing already goes through the overridden `ValidateChildren` precisely to never block.

The new menu and message texts go through `book.GetDictionaryText` like every other text on the form. Wordbook presumably falls back to the key when it has no translation, which still has to be checked for "Zuletzt geöffnet" and "Datei nicht gefunden:". The new code needs `System.IO` and `System.Collections.Generic`, which are both added to the usings.

A test should pin down the list order and the de-duplication rules, not only that the menu exists. After `SaveCoCoFile` on two paths and then on the first again, the submenu should list the first path, then the second, with no third entry. After more than eight distinct saves only eight entries remain, the oldest gone. A label for a path containing `&` should keep the doubled ampersand. The existing checks on `SaveCoCoFile` should pass unchanged, since the method's result and `cocoPath` handling stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CSDictionary;
 using CoCoDialogs;
@@ -18,6 +20,9 @@
 		protected CoCoDialogUserControl cocoView;
 		private ProtocolMenu protocolMenu = new ProtocolMenu();
 		private string cocoPath;
+		private ToolStripMenuItem recentMenu;
+		private List<string> recentFiles = new List<string>();
+		private const int MaxRecentFiles = 8;
 
 		public MainForm()
 		{
@@ -31,6 +36,12 @@
 			fileMenu.DropDownItems.Add(book.GetDictionaryText("Speichern"), null, delegate { SaveCoCoFile(cocoPath); });
 			fileMenu.DropDownItems.Add(book.GetDictionaryText("Speichern unter..."), null, delegate { SaveCoCoFile(null); });
 			fileMenu.DropDownItems.Add(book.GetDictionaryText("Parameter exportieren..."), null, delegate { ParameterExportCommand.Export(this); });
+			fileMenu.DropDownItems.Add(new ToolStripSeparator());
+			// Datei / Zuletzt geöffnet: the files last opened or saved, newest first, kept across sessions
+			recentMenu = new ToolStripMenuItem(book.GetDictionaryText("Zuletzt geöffnet"));
+			fileMenu.DropDownItems.Add(recentMenu);
+			LoadRecentFiles();
+			RebuildRecentMenu();
 			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			fileMenu.DropDownItems.Add(book.GetDictionaryText("Beenden"), null, delegate { Close(); });
 			menu.Items.Add(fileMenu);
@@ -40,6 +51,7 @@
 			Shown += delegate { cocoView.OnInitialUpdate(); };
 			// Mono's tab control fails when its pages are disposed with the focus in one of them
 			FormClosed += delegate { cocoView.SelectNextControl(null, true, true, true, true); };
+			FormClosed += delegate { SaveRecentFiles(); };
 			Controls.Add(menu);
 		}
 
@@ -87,6 +99,7 @@
 				if (fileDialog.ShowDialog() == DialogResult.OK && cocoView.ReadFromFile(fileDialog.FileName))
 				{
 					cocoPath = fileDialog.FileName;
+					AddRecentFile(fileDialog.FileName);
 				}
 			}
 		}
@@ -112,6 +125,99 @@
 			if (cocoView.WriteToFile(file))
 			{
 				cocoPath = file;
+				AddRecentFile(file);
+			}
+		}
+
+		/// <summary>
+		/// Datei / Zuletzt geöffnet: the file into every page of the CoCo view; a file that is gone
+		/// leaves the list.
+		/// </summary>
+		private void OpenRecentFile(string file)
+		{
+			if (!File.Exists(file))
+			{
+				MessageBox.Show(this, book.GetDictionaryText("Datei nicht gefunden:") + Environment.NewLine + file, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				recentFiles.Remove(file);
+				RebuildRecentMenu();
+				return;
+			}
+			if (cocoView.ReadFromFile(file))
+			{
+				cocoPath = file;
+				AddRecentFile(file);
+			}
+		}
+
+		/// <summary>
+		/// The file at the head of the recent list, once only and at most MaxRecentFiles entries.
+		/// </summary>
+		private void AddRecentFile(string file)
+		{
+			string fullPath = Path.GetFullPath(file);
+			recentFiles.Remove(fullPath);
+			recentFiles.Insert(0, fullPath);
+			if (recentFiles.Count > MaxRecentFiles)
+			{
+				recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+			}
+			RebuildRecentMenu();
+		}
+
+		private void RebuildRecentMenu()
+		{
+			recentMenu.DropDownItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				string file = recentFiles[i];
+				recentMenu.DropDownItems.Add("&" + (i + 1) + " " + file.Replace("&", "&&"), null, delegate { OpenRecentFile(file); });
+			}
+			recentMenu.Enabled = recentFiles.Count > 0;
+		}
+
+		private static string RecentListPath
+		{
+			get { return Path.Combine(Application.LocalUserAppDataPath, "RecentFiles.txt"); }
+		}
+
+		private void LoadRecentFiles()
+		{
+			try
+			{
+				if (File.Exists(RecentListPath))
+				{
+					foreach (string line in File.ReadAllLines(RecentListPath))
+					{
+						if (line.Length > 0 && !recentFiles.Contains(line) && recentFiles.Count < MaxRecentFiles)
+						{
+							recentFiles.Add(line);
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// no recent list: the menu starts empty
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// no recent list: the menu starts empty
+			}
+		}
+
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				File.WriteAllLines(RecentListPath, recentFiles.ToArray());
+			}
+			catch (IOException)
+			{
+				// the recent list is a convenience; closing goes on without it
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the recent list is a convenience; closing goes on without it
 			}
 		}
 	}
